The Tomcat keystore we build can hold only one certificate with its key. A connector that should offer both an RSA and an ECDSA certificate therefore needs a separate keystore for each, although one PKCS#12 file can carry both. We want to build a single keystore from several certificates, each with its own key, chain and alias, all under the one store password. A request with no certificates, or with two aliases that differ only in case, should be refused with a clear error. The existing single-certificate call must keep working exactly as it does today.

Today `Armar` takes one certificate, one key, one chain, one alias and a password, and returns a finished store. Inside that single method it opens the leaf, creates the certificate container, fills it, creates the key container, fills that, and goes straight on to the builder. Nothing in the signature lets a caller supply a second key, and because both containers are local to the call there is no way to keep adding to them. The comment above the chain loop even states the result as a goal: the keystore holds a single key entry.

The limit comes from this method and not from the format. The code already accepts either kind of key, since it tries `GetRSAPrivateKey` and falls back to `GetECDsaPrivateKey`. What ties a key to its certificate is the shared `idDeLlave` placed on both bags, and what names the entry is the alias put on both through `NombreAmistoso`. Neither depends on being alone in the file. If each pair gets its own id and its own alias, several pairs can sit side by side in the same two containers.

So I split the method along that line. The part that handles one certificate becomes a private `AgregarEntrada`, which receives the two containers and adds to them. A new public overload of `Armar` takes a list of entries and the password, creates the containers once, calls the helper for each entry, and then encrypts and seals as before. The order of work inside one entry does not change: leaf first, then its chain, then the shrouded key.

Calling the present method twice and joining the results is the obvious alternative, but each result is already sealed with its MAC, so I would have to open both stores and take them apart again. Adding a second set of optional PEM parameters would cover exactly two certificates and leave a signature with many adjacent strings that are easy to swap. A small `Entrada` type keeps each certificate, key, chain and alias together and puts no fixed number on how many there are.

`Entrada` is a record because it is only a group of four values. The text a record generates for itself prints every property, which here would include the private key PEM, so I override `ToString` to return the alias alone. It is nested in `TomcatKeystore`, which keeps such a general name out of the namespace.

The five-string `Armar` stays public with the same parameters in the same order and simply wraps its arguments in a list of one. The installer and the Tomcat tests call it in that form, so they compile as they are and get a store built from the same bags with the same parameters. The new overload takes two arguments, so there is no ambiguity between them. The message about a certificate with neither an RSA nor an ECDSA private key is still thrown from the same expression.

Two inputs are wrong in a way that only a list makes possible. An empty list would otherwise be sealed into a store with no key in it, so I raise an `ArgumentException` first. Repeated aliases are less obvious. As far as I know, Java's PKCS#12 keystore folds aliases to one case when it loads them, so `tomcat` and `Tomcat` would end up as one entry and the other would silently disappear. I compare with `StringComparer.OrdinalIgnoreCase` and name the offending alias in the error. Neither check can fail for the single-certificate call.

Take a chain text with one intermediate and its self-signed root, and the alias `tomcat`. The present lines put the leaf and the intermediate in the certificate container, skip the root, and put one key in the other container; through the wrapper the new lines do the same. Now take an RSA entry `rsa` and an ECDSA entry `ecdsa`, each with an empty chain. At present that takes two calls and gives two files. With the list overload one call gives two certificate bags and two key bags, the `rsa` pair sharing one random id and the `ecdsa` pair sharing another. Passing `tomcat` and `TOMCAT` throws on the second.

If two entries bring the same intermediate, it is written once for each of them. I leave that alone: each entry then carries its whole chain whatever its neighbours contain, and Java probably just finds the issuer it needs at the first match. Removing repeats would also need care not to alter what the single call writes when a chain text repeats a certificate. The cost is a slightly larger file. All keys are shrouded with the store password, so every key password still equals it, and I adjust the comments that speak of one key to say so.

A test should build a store with one RSA and one ECDSA entry, read it back, and check that there are two keys and that each matches the certificate with the same local id and alias. It should also check that an empty list and a pair of aliases differing only in case both throw `ArgumentException`. Loading the two-entry store with keytool and finding both aliases would confirm the Java side, which I am otherwise relying on from knowledge of the format. The existing single-certificate tests cover the wrapper.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Armado del keystore PKCS#12 a partir del certificado, la llave y la cadena en PEM, sin pasar por
 /// openssl: .NET los arma y los cifra por su cuenta. Los certificados autofirmados de la cadena se
-/// omiten.
+/// omiten. Un mismo keystore puede llevar varias entradas de llave, cada una con su alias.
 /// </summary>
 public static class TomcatKeystore
 {
@@ -27,6 +27,15 @@
         HashAlgorithmName.SHA1,
         2000);
 
+    /// <summary>
+    /// Una entrada de llave del keystore: certificado, llave y cadena en PEM, y el alias que la nombra.
+    /// </summary>
+    public sealed record Entrada(string CertificadoPem, string ClavePem, string CadenaPem, string Alias)
+    {
+        // The text a record generates would include the private key; the alias identifies the entry.
+        public override string ToString() => Alias;
+    }
+
     public static byte[] Armar(
         string certificadoPem,
         string clavePem,
@@ -34,9 +43,18 @@
         string alias,
         string password)
     {
+        return Armar(new[] { new Entrada(certificadoPem, clavePem, cadenaPem, alias) }, password);
+    }
+
+    private static void AgregarEntrada(
+        Pkcs12SafeContents certificados,
+        Pkcs12SafeContents llaves,
+        Entrada entrada,
+        string password)
+    {
         // CreateFromPem pairs the key with the certificate and throws if the PEM is malformed or
         // the key does not match.
-        using var leaf = X509Certificate2.CreateFromPem(certificadoPem, clavePem);
+        using var leaf = X509Certificate2.CreateFromPem(entrada.CertificadoPem, entrada.ClavePem);
         using var privada = (AsymmetricAlgorithm?)leaf.GetRSAPrivateKey()
             ?? leaf.GetECDsaPrivateKey()
             ?? throw new InvalidOperationException(
@@ -46,14 +64,13 @@
         // value is what links the key to its certificate.
         var idDeLlave = RandomNumberGenerator.GetBytes(20);
 
-        var certificados = new Pkcs12SafeContents();
-        var entrada = certificados.AddCertificate(leaf);
-        entrada.Attributes.Add(new Pkcs9LocalKeyId(idDeLlave));
-        entrada.Attributes.Add(NombreAmistoso(alias));
+        var bolsa = certificados.AddCertificate(leaf);
+        bolsa.Attributes.Add(new Pkcs9LocalKeyId(idDeLlave));
+        bolsa.Attributes.Add(NombreAmistoso(entrada.Alias));
 
-        // Only the leaf gets the id and alias; chain certificates are added bare so that the
-        // keystore holds a single key entry.
-        foreach (var item in PemDeCertificados.Partir(cadenaPem))
+        // Only the leaf gets the id and alias; chain certificates are added bare so that each
+        // Entrada yields a single key entry.
+        foreach (var item in PemDeCertificados.Partir(entrada.CadenaPem))
         {
             using var certificado = X509Certificate2.CreateFromPem(item);
             if (PemDeCertificados.EsAutofirmado(certificado))
@@ -64,16 +81,41 @@
             certificados.AddCertificate(certificado);
         }
 
-        var llaves = new Pkcs12SafeContents();
-        // The shroud uses the store password, so the key password equals the store password.
+        // The shroud uses the store password, so every key password equals the store password.
         var entradaDeLlave = llaves.AddShroudedKey(privada, password, Pbe);
         entradaDeLlave.Attributes.Add(new Pkcs9LocalKeyId(idDeLlave));
-        entradaDeLlave.Attributes.Add(NombreAmistoso(alias));
+        entradaDeLlave.Attributes.Add(NombreAmistoso(entrada.Alias));
+    }
+
+    /// <summary>
+    /// Arma un solo keystore con una o más entradas de llave, por ejemplo una RSA y una ECDSA. Los
+    /// alias no pueden repetirse, ni siquiera cambiando mayúsculas: Java los toma por el mismo.
+    /// </summary>
+    public static byte[] Armar(IReadOnlyList<Entrada> entradas, string password)
+    {
+        if (entradas.Count == 0)
+        {
+            throw new ArgumentException("El keystore de Tomcat necesita al menos una entrada.", nameof(entradas));
+        }
+
+        var certificados = new Pkcs12SafeContents();
+        var llaves = new Pkcs12SafeContents();
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entrada in entradas)
+        {
+            if (!vistos.Add(entrada.Alias))
+            {
+                throw new ArgumentException(
+                    $"El alias '{entrada.Alias}' está repetido en el keystore de Tomcat.", nameof(entradas));
+            }
+
+            AgregarEntrada(certificados, llaves, entrada, password);
+        }
 
         var builder = new Pkcs12Builder();
 
-        // La integridad del keystore (el MAC) y el cifrado de los certificados y de la llave usan la
-        // misma contraseña; keytool abre PKCS#12 así de fábrica. La llave ya va cifrada en su bolsa,
+        // La integridad del keystore (el MAC) y el cifrado de los certificados y de las llaves usan la
+        // misma contraseña; keytool abre PKCS#12 así de fábrica. Cada llave ya va cifrada en su bolsa,
         // así que su contenedor viaja sin cifrar.
         builder.AddSafeContentsEncrypted(certificados, password, Pbe);
         builder.AddSafeContentsUnencrypted(llaves);
